The list picker only accepts a choice through the right-hand Select soft key. On a device, a user who highlights a row and presses the action key, or taps the row, gets no response and has to reach for the soft key. That feels broken in a picker whose only job is choosing one row. Activating a row should confirm it exactly as Select does: same index and element to the listener, then the dialog closes. Some screens may want a tap to only move the highlight, so callers need a way to keep the current Select-only behaviour.

The dialog fills a ListView with one row per Vector element and keeps each element in the row's Tag. It builds a soft-key menu on Load, with an empty, disabled left key and a right key labelled "Select". Its Click handler, menuRight_Click, calls the listener with getSelectedIndex() and getSelectedObject() and then closes the form. The constructor's own comment says it plainly: Select is the only way to choose. Nothing in the dialog listens to the ListView itself, so a row activation is simply ignored.

On Windows Mobile the natural gesture for "take this one" in a list is the action key, or a tap on the row. The ListView reports both through its ItemActivate event. Take a Vector of three items, selectedIndex 1 and a non-null listener. Today, pressing the action key leaves the dialog open and the listener is not called. The user has to press Select, and only then does the listener receive (1, element 1). After the change, the action key alone produces the same call with (1, element 1), followed by Close.

I don't want to copy the body of menuRight_Click into a second handler. The pair "invoke listener, then Close" is the contract of the dialog, so it moves into one private method, confirmSelection. menuRight_Click keeps its public name and signature and just calls it. A new private listView_ItemActivate handler calls it too. The existing comment about nothing selected ("the listener gets -1 and null; the dialog closes either way") moves along with that body, because it is still true for the Select key.

Activation behaves differently on one point. If ItemActivate fires while getSelectedIndex() returns -1, the handler returns without doing anything and the dialog stays open. An activation with no row is not a deliberate "choose nothing" the way pressing Select is, so closing and reporting -1 and null would be a surprise. The Select key still closes with -1 and null as before.

On touch devices a single tap can raise ItemActivate. Some screens probably want a tap to only move the highlight so the user can look before committing. So the behaviour becomes a constructor option. A new five-argument constructor takes a bool, _selectOnActivate, stored in a field. The existing four-argument constructor chains to it with true. I could have defaulted the old constructor to false so current screens behave exactly as before. But the point of the request is that the picker should respond to the action key everywhere, and the only known caller builds the dialog through the four-argument form. Defaulting to true gives that caller the improvement without touching it, and it still compiles unchanged.

Handler wiring follows the pattern already in the constructor. The menu's Click handler is attached on Load and detached on Closing. I do the same for ItemActivate: attach it on Load only when selectOnActivate is set, and detach it on Closing without a condition. Removing a delegate that was never added is harmless. Attaching in Load rather than at the top of the constructor also means the initial selection made in the constructor cannot trigger activation before the form is shown.

The comments need mending. The file header says Select is what passes the selection. It gains a sentence saying that activating a row does the same unless turned off. The constructor comment that Select "is the only way to choose" becomes false, so it now says Select confirms the highlighted row and activation does too when the option is set. The comment on Load and Closing now names both handlers. The new constructor gets a short comment explaining what the flag means.

Nothing else about the dialog moves. The rows, their Tag values, the View.List layout, the header text, and the bounds check on the initial selectedIndex are all untouched. getSelectedIndex and getSelectedObject are unchanged, so the caller that reads them after the dialog still gets the first selected index and its Tag. That caller probably reads them once the dialog has closed, and either path closes with the same selection in place. One case is worth noting: if the caller also invokes the listener itself after the dialog, a choice made by activation reaches the listener twice, exactly as a choice made by Select does today. Activation adds no new double call.

A second example shows the option. Build with _selectOnActivate false, two items, selectedIndex 0, and tap item 1. Today the highlight moves to item 1 and nothing else happens. With the new lines the result is identical, because no ItemActivate handler is attached. Pressing Select then gives the listener (1, element 1) as it always has. With the option true, the same tap (if the platform raises activation for it) gives (1, element 1) immediately and closes the form.

Tests should cover several cases. Activation with a row selected must call the listener exactly once with that index and Tag, and close the form. Activation with nothing selected must not call the listener and must leave the form open. With the option false, activation must do nothing. The Select key must keep its current behaviour in every case, including -1 and null with no selection. The four-argument constructor must behave like the five-argument one with true.

menuRight_Click stays public because outside code may refer to it by name. The new handler and confirmSelection are private, since nothing outside the dialog needs them. The field and constructor parameter follow the file's naming: a leading underscore on the parameter and a plain name on the field, as listener and _listener already do.

@@ -2,7 +2,8 @@
  * Shows a modal-style list picker: the header, one row per Vector element (shown by its string
  * form, with the element kept in the row's Tag) and an optional initial selection. The soft-key
  * menu has a disabled left key and a right Select key; Select passes the selected index and
- * element to the listener, then closes the dialog.
+ * element to the listener, then closes the dialog. Unless turned off, activating a row (the
+ * action key, or a tap on a row) does the same as Select.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +17,31 @@
 	public partial class EcListDialog : Form
 	{
 		private ListSelectionListener listener;
+		private bool selectOnActivate;
 		private MenuItem menuRight = new MenuItem();
 		private MenuItem menuLeft = new MenuItem();
 
 		public EcListDialog(String header, Vector vListItems, int selectedIndex, ListSelectionListener _listener)
+			: this(header, vListItems, selectedIndex, _listener, true)
+		{
+		}
+
+		/*
+		 * _selectOnActivate: when true, activating a row (the action key, or a tap on a row)
+		 * confirms it as Select does; when false only the Select key confirms, so a tap just
+		 * moves the highlight.
+		 */
+		public EcListDialog(String header, Vector vListItems, int selectedIndex, ListSelectionListener _listener, bool _selectOnActivate)
 		{
 			InitializeComponent();
 
 			listener = _listener;
-			// The soft-key menu is built off a device too: its Select is the only way to choose.
+			selectOnActivate = _selectOnActivate;
+			// The soft-key menu is built off a device too: Select confirms the highlighted row,
+			// and so does activating a row when selectOnActivate is set.
 			{
-				// Menu items are added on Load and the Select handler is detached on Closing.
+				// Menu items and the activation handler are added on Load; the Select and
+				// activation handlers are detached on Closing.
 				Load += delegate(Object sender, EventArgs e) {
 					// Disable Left Control Button
 					menuLeft.Text = "";
@@ -37,9 +52,13 @@
 					menuRight.Enabled = true;
 					this.menuRight.Click += new System.EventHandler(this.menuRight_Click);
 					this.Menu.MenuItems.Add(menuRight);
+					// Let row activation confirm the selection
+					if(selectOnActivate)
+						listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
 				};
 				Closing += delegate(object sender, CancelEventArgs e) {
 					menuRight.Click -= new System.EventHandler(this.menuRight_Click);
+					listView.ItemActivate -= new System.EventHandler(this.listView_ItemActivate);
 				};
 			}
 			
@@ -68,11 +87,25 @@
 
 		public void menuRight_Click(Object sender, EventArgs e)
 		{
+			confirmSelection();
+		}	
+
+		private void listView_ItemActivate(Object sender, EventArgs e)
+		{
+			// An activation with no row selected chooses nothing; keep the dialog open.
+			if(getSelectedIndex() < 0)
+				return;
+			confirmSelection();
+		}
+
+		// Passes the selection to the listener, then closes the dialog.
+		private void confirmSelection()
+		{
 			// With nothing selected the listener gets -1 and null; the dialog closes either way.
 			if(listener != null) 
 				listener.Invoke(getSelectedIndex(), getSelectedObject() ); 
 			this.Close();
-		}	
+		}
 	
 
 		// accessor
